The output selection dialog lets the user untick both "Plot image" and "Data" and still press OK or hit Enter. The caller then receives an output mode of 0, meaning nothing to output. OK should only be usable while at least one output is selected.

Today `OutputMode` is computed straight from the two check boxes: `(ckbPlot.Checked ? 1 : 0) + (ckbData.Checked ? 2 : 0)`. Both boxes start checked, but nothing stops the user from clearing both. `btnOK` is always enabled and is also the form's `AcceptButton`, so either a click or Enter closes the dialog with `DialogResult.OK`. The main form creates the dialog and reads `f.OutputMode` into `iMod`, so it would then get 0. The property's own comment only documents 1, 2 and 3, and the caller probably has no sensible branch for 0.

I prefer to stop the invalid choice at its source rather than validate afterwards. An alternative is to intercept OK, show a message and cancel the close, but that lets the user make a mistake and then scolds them for it. Another option is to force one box back on when the other is cleared, but that fights the user's clicks. Enabling OK only while `ckbPlot.Checked || ckbData.Checked` holds is the least surprising approach. It also covers the Enter key: with the accept button disabled, WinForms does not perform its click, so Enter does nothing either.

I keep the recomputation in one small method and call it from a single `CheckedChanged` handler shared by both check boxes. I wire the handlers in the constructor right after `InitializeComponent()` and then call the method once, so the initial state is correct whatever the defaults become later. Cancel and Esc behave exactly as before, and so do `OutputMode` and its meaning. If the caller reads `OutputMode` after Cancel it could still see 0, which is unchanged behaviour. A test should cover three cases: clearing both boxes disables OK, re-checking either one enables it, and the dialog opens with OK enabled because both defaults are checked.

For example, with both boxes unchecked the current code leaves OK enabled and `OutputMode` is 0. With the new behaviour OK is disabled until a box is ticked again. With only "Plot image" checked, `OutputMode` is 1 under both versions and OK stays enabled.

@@ -16,6 +16,9 @@
         public fmOutputSetting()
         {
             InitializeComponent();
+            this.ckbPlot.CheckedChanged += new System.EventHandler(this.ckbOutput_CheckedChanged);
+            this.ckbData.CheckedChanged += new System.EventHandler(this.ckbOutput_CheckedChanged);
+            UpdateOKButton();
         }
 
         /// <summary>
@@ -24,6 +27,19 @@
         public int OutputMode
         {
             get { return (ckbPlot.Checked ? 1 : 0) + (ckbData.Checked ? 2 : 0); }
+        }
+
+        /// <summary>
+        /// OK is enabled only while at least one output is selected.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            btnOK.Enabled = ckbPlot.Checked || ckbData.Checked;
+        }
+
+        private void ckbOutput_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOKButton();
         }
 
         private void InitializeComponent()
